Rediscovering a container clears its existing deployments first, even when the repository is not in a state that can yield any. Give callers a way to refresh that leaves the current deployments in place in that case and reports that nothing was discovered. Plain discovery must keep working as it does.

The contract of Discover() is destructive: it loads deployments from the repository and clears any existing ones. IsDiscoverable() answers whether the repository configuration is satisfactory for discovery, but nothing joins the two. A caller who wants to reload without risking an empty container has to know about both members and call them in the right order. The product startup code and a deployment page handler call Discover() directly, so the safe sequence deserves one obvious home.

I don't want to change what Discover() promises, because existing callers may depend on the clearing. Adding a member to KomContainer is also out: KomContainerBase implements the interface, and even an abstract class must declare every interface member, so it would stop compiling. A small static class beside the interface, KomContainerDiscovery, avoids both problems. Its Refresh method takes the container as an ordinary argument and uses only the two existing members, so it works with any implementation.

Take a container holding two deployments whose IsDiscoverable() returns false. Today a direct Discover() is documented to clear both before it finds anything. With Refresh the check fails first, Discover() is never called, the two deployments stay and the result is false. If IsDiscoverable() returns true, Refresh calls Discover() and passes its result straight back, so a successful discovery gives true and replaces the old content as before.

The guarantee has a limit that the comments should state: once Discover() starts, the old deployments are gone, even if it then returns false. So false alone does not tell a caller whether the old content survived. The repository could also change between the check and the discovery, which this does not try to prevent. A test with a stub container should pin down that Discover() is not called when IsDiscoverable() is false, and that it is called exactly once, with both true and false passed through, when IsDiscoverable() is true. The comments on both existing members should point to the new method, since that is where a caller would look.

@@ -66,7 +66,8 @@
 		KomOperation GetOperation(string id);
 		/// <summary>
 		///   Discover deployments from the 
-		///   repository. Clears any existing deployments.
+		///   repository. Clears any existing deployments, even if none can be
+		///   discovered; see KomContainerDiscovery.Refresh to avoid that.
 		/// </summary>
 		/// <returns>
 		///   <code>true</code> if any deployments were discovered.
@@ -85,6 +86,7 @@
 		///   for discovery.
 		/// </returns>
 		/// <seealso cref="Discover()">Discover()</seealso>
+		/// <seealso cref="KomContainerDiscovery.Refresh(KomContainer)">KomContainerDiscovery.Refresh(KomContainer)</seealso>
 		bool IsDiscoverable();
 		/// <summary>
 		///   Add a KomListener to the KomContainer. KomListeners will be notified upon changes
@@ -146,4 +148,23 @@
 		/// </param>
 		void SetDeployment(string name, string url, string path);
 	}
+	/// <summary>
+	///   Discovery operations that work on any KomContainer.
+	/// </summary>
+	public static class KomContainerDiscovery
+	{
+		/// <summary>
+		///   Run discovery only if the container is discoverable. Otherwise the
+		///   existing deployments are kept. Once discovery starts they are cleared.
+		/// </summary>
+		/// <param name="container">- the KomContainer to refresh.</param>
+		/// <returns>
+		///   <code>false</code> if the container is not discoverable, else the
+		///   result of Discover().
+		/// </returns>
+		public static bool Refresh(KomContainer container)
+		{
+			return container.IsDiscoverable() && container.Discover();
+		}
+	}
 }
